Once Init has created the map form, setting the zoom, the map type or the window title only stores the value. The form keeps showing the old one until Init runs again, and a second Init also subscribes to the form's callbacks again. A client that wants to switch to satellite view while the map is open has no clean way to do so. Zoom, map type and title set after Init should take effect on the existing form at once. Setting them before Init or after the form is closed must keep working, and the start position stays an Init-time setting.

The three setters I care about are plain storage today. Zoom checks its range and writes m_zoom, the map type setter lower-cases its value into m_tipomapa, and the title setter writes m_tituloform. None of them touches m_formMapa. The comment on Zoom says so outright: the value only reaches the form when Init runs. A client that works through properties gets no sign that its assignment had no effect on the window.

The obvious workaround is to call Init a second time, and that is a poor one. Init ends by attaching handlers with +=, as the On_MarkerClick line shows, and nothing around it takes the earlier handler off. A client that calls Init again just to change the map type therefore gets each marker click forwarded twice. Init also writes _InitialPosition again, which probably pulls the map away from wherever the user has moved it. Neither is acceptable as the price of a new title.

So the setters themselves should push the value once there is a form to receive it. The names and types of the properties stay as they are, which matters for a class that COM clients use: the members they already call simply become effective later in the object's life. A separate public refresh method would be the alternative, but the class is exposed through ICMaps with ClassInterfaceType.None as far as I know, so a method that is not in that interface would not reach those clients. The setters need no interface change.

The form assignments are ones the code already makes. Init sets _Zoom, _MapType and Text, and I use the same three with the same field values. I do not need to assume any new ability of formMapa beyond accepting them after it has been shown. That should hold, since they are ordinary property writes, but it deserves a manual check with the window open.

The map type is the only one of the three with real logic, because a short string has to become a provider. Copying that chain of comparisons into the setter would leave two lists to keep in step, so I move it into a private AplicaTipoMapa that both Init and the setter call. The five strings and their providers remain as they are, and a string that matches none of them still leaves the form's type alone. The comment on the property refers to the comparisons in Init, so it has to name the new place.

The condition for pushing needs more care than a null test. After the user closes a modeless window, WinForms normally disposes the form, while the field can still refer to it. Today a client may assign Zoom or the map type at that point without trouble, because only a field is written. Writing _MapType or _Zoom to a disposed form could well throw from the map control. I therefore put both tests in FormDisponivel: the form must exist and must not be disposed. Otherwise the setter does exactly what it does today.

Init should not go through that check. It assigns to the form unconditionally now, and I keep that, so AplicaTipoMapa carries no guard of its own and its comment says the caller must have a form. Each setter asks first and Init does not need to. That also keeps the order inside Init as it is: zoom, position, map type, then title.

Take a client that runs Init with the default zoom of 15 and then sets Zoom to 18. Under the present lines m_zoom becomes 18 and the form stays where it was. Under the new lines m_zoom becomes 18 and _Zoom receives 18 straight away. If the client sets 31 instead, the range test fails as before, m_zoom is not written and the form is not touched, because the push sits inside the same block as the store.

For the map type, suppose the client sets "SAT" after Init. Now the field becomes "sat" and the visible map does not change. With the change the field becomes "sat" and the form's _MapType is set to GoogleSatelliteMap in the same assignment. Setting "terrain" stores "terrain" in both versions and the form keeps its current type. A null still throws from ToLower before anything is stored or pushed.

I deliberately do not skip the push when the new value equals the stored one. The user can probably zoom with the mouse, and m_zoom does not follow that, so a client that sets Zoom to 15 again may well mean to return the view to 15. An equality shortcut would swallow that request. Setting the same title or map type twice should cost little.

The start position is different and I leave it out. Latitude and longitude arrive through two separate assignments, so pushing each one would send the map to a point made of the new latitude and the old longitude before it reaches the right place. The header describes it as a start position, and that is a reasonable thing for Init alone to read. I say this in the header so that the difference between the settings is explicit.

A test should run on an STA thread and pin down several things. Values set before Init must still arrive through Init. After Init, a new title must show in the form's Text, an accepted zoom must reach _Zoom, and a recognised map type must reach _MapType, while 31 or an unknown type string leaves the form alone. After the form is closed and disposed, all three setters must store their value without throwing. A marker click after such changes should still raise its event once.

@@ -2,9 +2,10 @@
  * Hosts a map form for a COM client and turns the form's mouse and marker callbacks into COM
  * events that carry plain latitude and longitude numbers. The client sets zoom, start position,
  * map type and title, then calls Init, which creates the form, copies those settings into it and
- * subscribes to its callbacks. Show, AddMarca and RemoveMarca all use the form that only Init
- * creates, so Init must run first. Dispose closes and releases the form, and ExisteInternet pings
- * public hosts on every read.
+ * subscribes to its callbacks. After that, a new zoom, map type or title reaches the form as soon
+ * as it is set, while the start position waits for another Init. Show, AddMarca and RemoveMarca
+ * all use the form that only Init creates, so Init must run first. Dispose closes and releases
+ * the form, and ExisteInternet pings public hosts on every read.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -29,7 +30,9 @@
                 /// <summary>
                 /// Values outside 1 to 30 are silently ignored, so setting 0 or 31 keeps the
                 /// previous value (15 by default). The range matches the limits Init gives the
-                /// form, and the value only reaches the form when Init runs.
+                /// form. Before Init the value is only stored; afterwards an accepted value is also
+                /// applied to the form at once, even when it equals the stored one, because the
+                /// user may have zoomed in the meantime.
                 /// </summary>
                 public double Zoom
                 {
@@ -37,7 +40,12 @@
                     set
                     {
                         if (value >= 1 && value <= 30)
+                        {
                             m_zoom = value;
+
+                            if (FormDisponivel())
+                                m_formMapa._Zoom = m_zoom;
+                        }
                     }
                 }
 
@@ -59,7 +67,8 @@
 
                 /// <summary>
                 /// Lower-cased here so that "MAP1" or "Sat" still match the exact lower-case
-                /// comparisons in Init. A null value throws NullReferenceException from ToLower.
+                /// comparisons in AplicaTipoMapa. A null value throws NullReferenceException from
+                /// ToLower. Once Init has created the form, the new type is applied to it at once.
                 /// </summary>
                 public string TipoMapa_map1_map2_map3_hib_sat
                 {
@@ -70,6 +79,9 @@
                     set
                     {
                         m_tipomapa = value.ToLower();
+
+                        if (FormDisponivel())
+                            AplicaTipoMapa();
                     }
                 }
 
@@ -82,6 +94,9 @@
                     set
                     {
                         m_tituloform = value;
+
+                        if (FormDisponivel())
+                            m_formMapa.Text = m_tituloform;
                     }
                 }
 
@@ -194,28 +209,7 @@
                 m_formMapa._Zoom = m_zoom;
                 m_formMapa._InitialPosition = new GMap.NET.PointLatLng(m_latini, m_lngini);
 
-                // A type string that matches none of these values leaves the form's map type as it
-                // was.
-                if (m_tipomapa == "map1")
-                {
-                    m_formMapa._MapType = GMap.NET.MapProviders.GMapProviders.OpenStreetMap;
-                }
-                else if(m_tipomapa == "map2")
-                {
-                    m_formMapa._MapType = GMap.NET.MapProviders.GMapProviders.OpenStreet4UMap ;
-                }
-                else if(m_tipomapa == "map3")
-                {
-                    m_formMapa._MapType = GMap.NET.MapProviders.GMapProviders.GoogleMap;
-                }
-                else if (m_tipomapa == "hib")
-                {
-                    m_formMapa._MapType = GMap.NET.MapProviders.GMapProviders.GoogleHybridMap;
-                }
-                else if (m_tipomapa == "sat")
-                {
-                    m_formMapa._MapType = GMap.NET.MapProviders.GMapProviders.GoogleSatelliteMap;
-                }
+                AplicaTipoMapa();
 
 
                 m_formMapa.Text = m_tituloform;
@@ -224,6 +218,34 @@
                 m_formMapa.On_MouseMove += new CMaps_MouseMoveEventHandler(m_formMapa_On_MouseMove);
                 m_formMapa.On_MarkerEnter += new CMaps_OnMarkerClickEventHandler(m_formMapa_On_MarkerEnter);
                 m_formMapa.On_MarkerClick += new CMaps_OnMarkerClickEventHandler(m_formMapa_On_MarkerClick);
+            }
+
+            /// <summary>
+            /// True while there is a form that can take new settings. A form that was closed may
+            /// still be referenced here but is already disposed, and then the setters only store
+            /// their value.
+            /// </summary>
+            private bool FormDisponivel()
+            {
+                return m_formMapa != null && !m_formMapa.IsDisposed;
+            }
+
+            /// <summary>
+            /// Gives the form the map provider that m_tipomapa stands for. The form must exist. A
+            /// type string that matches none of these values leaves the form's map type as it was.
+            /// </summary>
+            private void AplicaTipoMapa()
+            {
+                if (m_tipomapa == "map1")
+                    m_formMapa._MapType = GMap.NET.MapProviders.GMapProviders.OpenStreetMap;
+                else if (m_tipomapa == "map2")
+                    m_formMapa._MapType = GMap.NET.MapProviders.GMapProviders.OpenStreet4UMap;
+                else if (m_tipomapa == "map3")
+                    m_formMapa._MapType = GMap.NET.MapProviders.GMapProviders.GoogleMap;
+                else if (m_tipomapa == "hib")
+                    m_formMapa._MapType = GMap.NET.MapProviders.GMapProviders.GoogleHybridMap;
+                else if (m_tipomapa == "sat")
+                    m_formMapa._MapType = GMap.NET.MapProviders.GMapProviders.GoogleSatelliteMap;
             }
 
             /// <summary>
